Stunning a ranged enemy does not work properly on its attacks. The stun stops it walking, but attack timers already running still go off, so it can turn, swing and fire while stunned. If the timer that begins the next attack comes due during a stun, the cycle ends and the enemy stands there still holding its target.

A stun should freeze the attack cycle and let it carry on afterwards. No shot leaves during a stun, and an attack it interrupts is followed by the next one at the usual pace. Waits should also hold while the enemy is out of play, and one enemy should never run two attack cycles at once.

The movement half of this enemy already respects a stun, because Update only calls MoveToRandom and TargetToMove when mIsPlay is true and mIsStun is false. The attack half does not go through Update at all. SettingAttack and AttackEnd hand their next step to Invoke, and Invoke knows nothing about mIsStun. The comment in Update admits as much: timers that are already scheduled still fire.

That leaves two separate faults. The first is that a stunned enemy can still act. If the Invoke for DistanceCheck is already running when the stun lands, it fires on time and can reach PlayAttack. AttackTiming then asks only whether there is a target and whether the hero is dead, never whether the enemy itself is stunned, so the shot goes out.

The second fault is worse, because it outlasts the stun. SettingAttack schedules something only when mIsAttack is true and mIsStun is false. If it runs during a stun, it falls through and schedules nothing, yet it leaves mIsAttack and mTargetObj as they were. Nothing in that method remembers that a step was skipped. A new hero is taken only when no target is held, so another hero walking in does not wake the enemy either.

Take mAttackSpeed as 1, a DistanceCheck scheduled at time 0, and a stun from 0.5 to 3.0. Under the present lines DistanceCheck runs at about 1.0, in the middle of the stun, and with the hero in range the attack animation is started. If that animation reaches AttackEnd at 1.5, SettingAttack is due at 2.5, finds mIsStun true and does nothing. At 3.0 the stun is over and no timer of this cycle is left.

What I want is for the waits to live where the movement lives. Update should count the time of the pending step down, and only when the enemy is in play and not stunned. Freezing then needs no special handling: during a stun the countdown is not touched, and afterwards it goes on from where it was. In the same example the wait has 0.5 left when the stun begins, so DistanceCheck runs at about 3.5, against a target position that is current at that moment.

The smaller repair would be to keep Invoke and have each method reschedule itself when it finds the enemy stunned. That turns a stun into polling at intervals of mAttackSpeed, so recovery would lag by a varying amount, and the time already waited would be lost. Cancelling the timers at the start of a stun and reissuing them with the remaining time is possible too, but it needs a recorded due time as well as the timer itself, which is two sources of truth for one wait. A countdown is one number.

For the state I use a small enum, AttackStep, with one field for the pending step and one for the time left. Ready leads to SettingAttack, Aim to DistanceCheck and Search to FindTarget, each after mAttackSpeed, which are the same three transitions the Invoke calls make now. Time.deltaTime is scaled time, as Invoke delays are, so slow motion affects the waits the same way. A step can land up to a frame away from where Invoke would put it, which does not matter at this scale.

The attack animation needs a step of its own, Swing. While it plays nothing is counted, since AttackEnd is what moves the cycle on. But a stun probably plays an animation of its own, and then AttackEnd may never arrive, which would stall the cycle in a new way. So when Update sees a stun during Swing it calls AttackEnd itself. That sets Ready, or Search when the target is gone, and the wait then stays frozen until the stun lifts. With mAttackSpeed at 1, the next DistanceCheck comes about 2 seconds after the stun ends, the same spacing as after an ordinary attack.

If the animation is not cut off after all, the real AttackEnd still arrives later. It only sets the same single step again, so the worst outcome is that the wait starts over. That is why I prefer one slot to a set of flags: any late or repeated call overwrites the pending step and cannot add a second one beside it.

The single slot also closes a quieter gap. With Invoke, if the target disappears during the animation and a new hero is taken before it ends, one DistanceCheck is probably scheduled on taking the hero and AttackEnd schedules a SettingAttack as well. Both chains then keep going and the enemy attacks at double rate. With one pending step only one chain can survive. SettingAttack also leaves an Aim that is already waiting alone, so repeated calls cannot keep pushing the attack back.

AttackTiming needs its own check, because it is probably called by the animation and not by anything I count down. Returning early when mIsStun is true covers both the arrow and the Ent effect, since the check sits ahead of everything the method spawns. A shot skipped this way is lost, not saved up; firing it the instant the stun lifts would look wrong and would skip the range check.

Holding the waits while mIsPlay is false is a real difference, since an Invoke runs on regardless. I think it is the right one: an enemy that may not move should not be lining up a shot. SettingAttack, DistanceCheck, AttackTiming and AttackEnd keep their names and signatures, so code that reaches them by name still does. The program's tests find a ranged enemy by looking for a csEnemyArrowController component, and that is unaffected.

One thing has to be checked in the base class: whether it calls CancelInvoke when an enemy dies or is reused. That would no longer clear a pending step. A dead enemy is probably out of play, so its countdown stands still, and a leftover Ready step does nothing once mIsAttack is false, but a reused enemy deserves a look.

Tests should pin down the stun that covers a wait, checking that no attack starts before it ends and that one follows after the remaining time. They should also cover a stun during the swing, where AttackTiming spawns nothing and the cycle resumes even if AttackEnd is never called, and a SettingAttack call made while stunned, which today is simply dropped. A last case should call SettingAttack twice in a row and expect a single attack.

@@ -1,25 +1,97 @@
 /*
  * Ranged enemy that wanders, chases or shoots at heroes, using shared flags (mIsMove,
- * mIsTargetMove, mIsAttack, mTargetObj) to pick its current behaviour. Update only handles
- * movement, while attacking runs on Invoke timers. A hero entering the trigger either becomes the
- * attack target or the chase target. The attack cycle is SettingAttack, then DistanceCheck, then
- * the attack animation, with AttackTiming spawning an arrow or Ent effect and AttackEnd scheduling
- * the next SettingAttack.
+ * mIsTargetMove, mIsAttack, mTargetObj) to pick its current behaviour. Update handles movement and
+ * also counts down the waits of the attack cycle, so a stun freezes both. A hero entering the
+ * trigger either becomes the attack target or the chase target. The attack cycle is SettingAttack,
+ * then DistanceCheck, then the attack animation, with AttackTiming spawning an arrow or Ent effect
+ * and AttackEnd leading back to SettingAttack. Only one step of the cycle is pending at a time
+ * (mAttackStep). A stun during the attack animation ends that attack, a shot that comes due while
+ * stunned is not fired, and the cycle goes on once the stun is over.
  */
 using UnityEngine;
 
 public class csEnemyArrowController : csEnemyBase
 {
+    // The pending step of the attack cycle. Ready, Aim and Search wait for mAttackSpeed first,
+    // while Swing lasts until AttackEnd.
+    enum AttackStep
+    {
+        // Nothing is pending, for example while wandering or chasing.
+        None,
+        // SettingAttack runs after the wait.
+        Ready,
+        // DistanceCheck runs after the wait.
+        Aim,
+        // The attack animation is playing.
+        Swing,
+        // FindTarget runs after the wait.
+        Search
+    }
+
+    AttackStep mAttackStep = AttackStep.None;
+    // Seconds left before the pending step runs. Not used by None and Swing.
+    float mAttackStepTime = 0f;
+
     void Update()
     {
-        // Stun pauses movement and chasing, but timers that are already scheduled still fire.
+        // Stun pauses movement, chasing and the waits of the attack cycle. They all go on from
+        // where they were when the stun is over.
+        if (mIsPlay == true && mIsStun == true)
+            HoldAttackStep();
+
         if (mIsPlay == true && mIsStun == false)
         {            
             if (mIsMove == true)
                 MoveToRandom();
             if (mIsTargetMove == true)
                 TargetToMove();
-        }
+
+            UpdateAttackStep();
+        }
+    }
+
+
+    // Makes the given step the pending one, to run after mAttackSpeed. It replaces whatever was
+    // pending, so two attack cycles can never run side by side.
+    void SetAttackStep(AttackStep step)
+    {
+        mAttackStep = step;
+        mAttackStepTime = mAttackSpeed;
+    }
+
+    // Counts the pending wait down and runs its step when the time is up.
+    void UpdateAttackStep()
+    {
+        if (mAttackStep == AttackStep.None || mAttackStep == AttackStep.Swing)
+            return;
+
+        mAttackStepTime -= Time.deltaTime;
+        if (mAttackStepTime > 0f)
+            return;
+
+        // Cleared before the step runs, because the step itself may set the next one.
+        AttackStep step = mAttackStep;
+        mAttackStep = AttackStep.None;
+        switch (step)
+        {
+            case AttackStep.Ready:
+                SettingAttack();
+                break;
+            case AttackStep.Aim:
+                DistanceCheck();
+                break;
+            case AttackStep.Search:
+                FindTarget();
+                break;
+        }
+    }
+
+    // Runs on every frame of a stun. A wait is frozen simply by not being counted down, but an
+    // attack animation that the stun cuts off may never reach AttackEnd, so it is ended here.
+    void HoldAttackStep()
+    {
+        if (mAttackStep == AttackStep.Swing)
+            AttackEnd();
     }
 
 
@@ -60,17 +132,21 @@
 
     void SettingAttack()
     {        
-        // When not attacking or when stunned, nothing is scheduled, so the attack loop stops here.
-        if (mIsAttack == true && mIsStun == false)
+        // When not attacking, no step is set, so the attack loop stops here. A stun does not stop
+        // it: the step is set as usual and Update holds it until the stun is over.
+        if (mIsAttack == true)
         {
             if (mTargetObj != null)
             {
-                Invoke("DistanceCheck", mAttackSpeed);
+                // An aim that is already waiting keeps its time, so repeated calls do not push
+                // the attack back.
+                if (mAttackStep != AttackStep.Aim)
+                    SetAttackStep(AttackStep.Aim);
             }
             else
             {
                 mIsAttack = false;
-                Invoke("FindTarget", mAttackSpeed);
+                SetAttackStep(AttackStep.Search);
             }
         }      
     }
@@ -118,6 +194,9 @@
             }
             else
             {
+                // Nothing is counted down during the animation. AttackEnd moves the cycle on, or
+                // HoldAttackStep does when a stun comes first.
+                mAttackStep = AttackStep.Swing;
                 mAnimation.PlayAttack(mAttackCount);
             }
         }
@@ -131,6 +210,10 @@
     
     public override void AttackTiming()
     {
+        // A shot that comes due during a stun is lost, not saved up for later.
+        if (mIsStun == true)
+            return;
+
         if (mTargetObj != null)
         {
             // Nothing is spawned for a dead hero.
@@ -199,12 +282,14 @@
     {
         // Shots are two mAttackSpeed waits apart, one here and one in SettingAttack before
         // DistanceCheck; for example, 1 second gives about 2 seconds after the animation ends.
+        // Time spent stunned does not count towards either wait. This can run twice for one attack
+        // when a stun ended it early, which only starts the wait again.
         if (mTargetObj != null)
-            Invoke("SettingAttack", mAttackSpeed);
+            SetAttackStep(AttackStep.Ready);
         else
         {
             mIsAttack = false;
-            Invoke("FindTarget", mAttackSpeed);
+            SetAttackStep(AttackStep.Search);
         }
         
     }
